When a step is aborted while its commands are still waiting in the mapper, nothing can stop them. Every command queued through Execute is sent in turn after the one before it completes. The only thing that drops the queues is the reply timer running out. An aborted step therefore keeps driving the instrument until its last command ends.

Callers need a way to drop, for a given step, the commands not yet sent, including follow-ups, and to learn how many were dropped. The command already sent must still run to its END line, and commands of other steps must stay queued in their order.

Execute stamps every InstrumentCommand in the given queue with the step, adds the queue to `_queues` under `_lock`, and calls RunNext. RunNext picks the last non-empty queue, dequeues one command, makes it `_current` and sends it. When HandleLine sees the completed reply for `_current`, it moves the pending NextCommands into `_queues`, clears `_current` and runs the next command. Nothing removes a command once it is queued. The one exception is TimerElapsed, which clears `_queues` and NextCommands wholesale after a timeout. A caller that abandons a step, for example because its Token is cancelled, can stop the step's reply handling but not the commands the step still has waiting.

What I want is a public method that takes the step and removes from every pending queue the commands whose Step is that step. It returns the number removed. The Step stamp that Execute already sets is exactly the key needed, so no new bookkeeping is required. TimerElapsed suggests another route: clear everything. That would also throw away commands of other steps and procedures that have nothing to do with the abort, so I filter instead.

`_current` is left alone. It has already been sent, and the instrument will answer it with an END line. If I dropped it from `_current`, HandleLine would attach that reply to no command or to the wrong one, and the queue would move on too early. Its replies still go to the step as they do now. The step is handed the mapper's Token with each reply and can ignore them.

Queue has no remove operation. I rebuild each affected queue in place: collect the kept commands, clear the queue, and enqueue them again in their original order. It has to be in place rather than a fresh queue, because callers and closures hold references to these queue objects. StartMultipleCommandProcedureExecution, for one, clears the queue it was given from inside its Executed handlers. Commands that are not InstrumentCommand carry no Step, so they are always kept. Queues that end up empty are removed from `_queues`, just as RunNext does. A null step returns 0 at once. Without that, a null argument would match every command queued without a step, which is not what "cancel this step" means.

The same filter runs over each queue inside NextCommands, still under `_lock`. Follow-ups queued by the current command therefore lose the step's commands before HandleLine promotes them. The outer NextCommands queue itself is not modified while it is enumerated, only its inner queues, so the enumeration is safe.

One caveat I accept for now. If a step's commands came from StartMultipleCommandProcedureExecution, dropping the last one means InstrumentAsyncProcedureDone never fires for that procedure. Procedures are probably executed without a step, so the filter would not touch them. That still has to be checked against the concrete mapper before anyone cancels procedure commands by step.

Take queue [A, B, C], all executed for step S, with A already sent and awaiting its END. Today B and C are sent one after the other once A completes. With the new method, cancelling S returns 2, the emptied queue leaves `_queues`, and after A's END RunNext finds nothing more of S. Now suppose a second queue [D, E] was executed with no step. It stays exactly as it is, and D is sent after A. Cancelling a step that has nothing queued returns 0 and changes nothing.

A test should pin down several things. The returned count is correct. The order of the kept commands is unchanged. The in-flight command still completes and fires Executed. Empty queues no longer block RunNext. Follow-ups in NextCommands are filtered too. Commands of other steps, and of no step, are still sent afterwards. I also update the class summary so it mentions that queued commands can be dropped per step.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Maps steps and procedures to instrument commands and runs them: each command is sent in
-    /// turn, its reply lines are parsed and handed on, and its END line completes it.
+    /// turn, its reply lines are parsed and handed on, and its END line completes it. The
+    /// commands still queued for a step can be dropped when the step is cancelled.
     /// </summary>
     public abstract class BaseCommandMapper
     {
@@ -87,6 +88,37 @@
             }
 
             this.RunNext();
+        }
+
+        /// <summary>
+        /// Drops the commands still queued for the step, follow-ups included, so an aborted step
+        /// sends nothing more. The command already sent runs to its END line. Returns how many
+        /// commands were dropped.
+        /// </summary>
+        public int CancelPending(IExecutableStep step)
+        {
+            if (step == null)
+            {
+                return 0;
+            }
+
+            int dropped = 0;
+            lock (this._lock)
+            {
+                foreach (var queue in this._queues)
+                {
+                    dropped += RemoveStepCommands(queue, step);
+                }
+
+                foreach (var queue in this.NextCommands)
+                {
+                    dropped += RemoveStepCommands(queue, step);
+                }
+
+                this._queues.RemoveAll(q => q.Count == 0);
+            }
+
+            return dropped;
         }
 
         protected abstract string GetCmdString(CommandType cmdType);
@@ -195,6 +227,22 @@
             this._timer = null;
         }
 
+        private static int RemoveStepCommands(Queue<IInstrumentCommand> queue, IExecutableStep step)
+        {
+            var kept = queue.Where(c => !(c is InstrumentCommand instrumentCommand) || instrumentCommand.Step != step).ToList();
+            var dropped = queue.Count - kept.Count;
+            if (dropped > 0)
+            {
+                queue.Clear();
+                foreach (var item in kept)
+                {
+                    queue.Enqueue(item);
+                }
+            }
+
+            return dropped;
+        }
+
         private void RunNext()
         {
             lock (this._lock)
